Clicking the big preview icon when no combine or split recipe exists for the current item or pair does nothing the player can see. The click only writes a warning to the log, and the preview stays exactly as it was. Players can't tell a wrong combination from a click that didn't register.

A failed combine or split should give a short visible reaction on the preview icon. Designers should be able to tune it or switch it off from the inspector. The icon must always end up back in its original place, however often the player clicks or closes the preview.

Today Btn_BigIconClick handles a non-Tip selection like this. If there is no pending first part, it treats the selected item as that first part. It then asks GetCSInfo for a recipe in the current mission. When GetCSInfo finds nothing, it logs "不存在组合／拆解道具：" plus the item name and returns false, and Btn_BigIconClick simply returns. The selection, the pending first part, the preview sprite and the open big panel all stay as they were, so on screen nothing happens at all. Only a developer watching the console knows the click was handled.

Take the Paper item as an example. It is a Combi with a big sprite, so selecting it opens the preview. Clicking the preview sets m_lastItemSelect to Paper and searches m_CombiInfos for an entry whose old and part names are both Paper. If the mission has no such recipe, the result is one log line and an unchanged screen. The same goes for a Split item whose name appears in no m_SplitInfos entry, and for two Combi items that do not belong together. In every case the player has no sign of whether the idea was wrong or the tap was missed.

The reaction I want is a short horizontal shake of the preview icon, the usual "no" gesture. The file already uses DOTween for scrolling the column (DOAnchorPosY, DOComplete, DOKill), so a shake tween on m_BigIcon's transform fits without any new dependency. DOShakePosition is part of DOTween's core transform shortcuts and works on the local position.

I considered the other feedback routes the code suggests. A colour flash on m_BigIcon is tempting. But the colour is already in use: Btn_BigIconClick sets it to clear while an animation object replaces the sprite, and OpenBig sets it back to white. A tint tween would fight that logic and could leave the icon visible under an animation. A failure sound would be natural too. However, the only sound this file plays is SoundManager's PlayGetItem, and I won't assume the sound manager has a failure clip. A punch tween moves in only one direction and reads as a bump rather than a refusal. So a position shake it is.

To make this an option rather than a hard-coded effect, I'll add three public inspector fields: a duration, a strength and a vibrato. The defaults are 0.3 seconds, a strength of 10 and a vibrato of 10, the vibrato matching DOTween's own. A duration or strength of zero or less turns the shake off, which keeps any mission that wants the old silent behaviour one inspector change away. The strength goes only into the x component of the shake vector, so the icon moves sideways.

The real risk of a shake is drift. A shake tween that gets killed halfway leaves the transform wherever it happened to be. Nothing else in this window ever sets the icon's position, so nothing would put it back. A player who clicks the icon quickly several times, or closes the preview during a shake, could leave the icon permanently offset.

To guard against that, I'll record the icon's local position once in Init. This fits because Init also creates the five slots and caches the layout group. A private helper will kill any tweens on the icon's transform and write that stored position back. The play helper calls the stop helper first, so a new shake always starts from the true position rather than from wherever the previous one left off. The shake's OnComplete also restores the stored position.

Resetting the position also has to happen everywhere else the preview's state is reset. OpenBig already describes itself as undoing what Btn_BigIconClick may have changed: it destroys the animation, restores the colour and drops the pending first part. So it will now stop the shake too, and I'll mend its summary to say so. Btn_CloseBig will stop it as well. That also covers Clear, which calls Btn_CloseBig, and through it both Close and the mission's call to m_Bag.Clear.

On the success path of Btn_BigIconClick, I'll stop any shake still running from an earlier failed click before the new sprite or animation shows. That way the result never appears mid-wobble.

I deliberately leave the rest of the failure path alone. The warning is still logged with the same text. m_SelectedItem and m_lastItemSelect keep the values they had at the moment of return, and the big panel stays open. The Tip early return stays before everything, so clicking a Tip's preview still does nothing and does not shake. Tips only preview; they are not failed combinations. Callers that read m_SelectedItem after a click see exactly what they saw before. Nothing about GetItem, RemoveItem, scrolling or slot order is touched.

Here is the Paper example with the new lines and default settings. The failed click still logs the warning, then stops any earlier shake, moves the icon back to its recorded position, and starts a 0.3-second sideways shake of strength 10 that ends at that same position. Three quick failed clicks give three restarts from the recorded position, never an accumulated offset. Closing the preview 0.1 seconds into a shake kills the tween and snaps the icon home before the panel hides. With the strength set to 0, the click behaves as it does today: log line only, no tween.

One limitation I accept is this. When the previous success spawned an animation object, m_BigIcon is clear and the animation is parented to the window, not to the icon. A later failed click then shakes an invisible icon. That situation needs the player to click the result of a combination again without opening another preview, so I keep the scope on the icon.

A test should pin down four things. After a failed click on a Combi with no self-recipe, m_SelectedItem is unchanged and the BigGo panel is still active. Once the duration has passed, the icon's local position equals its position at Init. Calling Btn_CloseBig in the middle of a shake leaves the icon exactly at that position with no tween running. With the strength set to zero, a failed click starts no tween on the icon at all.

@@ -26,6 +26,14 @@
     public GameObject m_BagItemPrefab;
 
     /// <summary>
+    /// Sideways shake of the preview icon when a click on it finds no combine or split recipe.
+    /// A duration or strength of zero or less turns the shake off, leaving only the log warning.
+    /// </summary>
+    public float m_FailShakeDuration = 0.3f;
+    public float m_FailShakeStrength = 10f;
+    public int m_FailShakeVibrato = 10;
+
+    /// <summary>
     /// Slots created by Init, and the number of filled items that fit before the list scrolls.
     /// </summary>
     private const int ItemCount = 5;
@@ -53,6 +61,12 @@
     /// </summary>
     private GameObject m_AnimGo;
 
+    /// <summary>
+    /// Local position of the preview icon recorded in Init; written back whenever a failure shake
+    /// ends or is stopped, so interrupted or repeated shakes never leave the icon off its place.
+    /// </summary>
+    private Vector3 m_BigIconPos;
+
     public override void Init(WindowManager manager, WindowName name)
     {
         base.Init(manager, name);
@@ -61,6 +75,7 @@
             AddItem();
         }
         m_VerticalLayout = m_VerticalTrans.GetComponent<VerticalLayoutGroup>();
+        m_BigIconPos = m_BigIcon.transform.localPosition;
     }
 
     /// <summary>
@@ -322,11 +337,12 @@
     }
 
     /// <summary>
-    /// Resets what Btn_BigIconClick may have changed: removes its animation, restores the icon
-    /// colour and drops any pending first part.
+    /// Resets what Btn_BigIconClick may have changed: removes its animation, stops a failure
+    /// shake, restores the icon colour and drops any pending first part.
     /// </summary>
     private void OpenBig(ItemInfo info)
     {
+        StopFailShake();
         if (m_AnimGo != null)
         {
             Destroy(m_AnimGo);
@@ -402,6 +418,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Shakes the preview icon sideways to show that no recipe matched; does nothing when the
+    /// duration or strength is zero or less. Always starts from the recorded icon position.
+    /// </summary>
+    private void PlayFailShake()
+    {
+        StopFailShake();
+        if (m_FailShakeDuration <= 0 || m_FailShakeStrength <= 0) return;
+
+        Transform t = m_BigIcon.transform;
+        t.DOShakePosition(m_FailShakeDuration, new Vector3(m_FailShakeStrength, 0, 0), m_FailShakeVibrato)
+            .OnComplete(() => { t.localPosition = m_BigIconPos; });
+    }
+
+    /// <summary>
+    /// Kills any running failure shake and puts the preview icon back at its recorded position.
+    /// </summary>
+    private void StopFailShake()
+    {
+        m_BigIcon.transform.DOKill();
+        m_BigIcon.transform.localPosition = m_BigIconPos;
+    }
+
     public void Btn_BigIconClick()
     {
         // Tips only preview; they never combine or split.
@@ -414,7 +453,15 @@
             m_lastItemSelect = m_SelectedItem;
         }
         CSInfo csinfo;
-        if (!GetCSInfo(out csinfo)) return;
+        if (!GetCSInfo(out csinfo))
+        {
+            // No recipe for this item or pair: the preview shakes so the click is not silently
+            // ignored; the selection and any first part stay as they are.
+            PlayFailShake();
+            return;
+        }
+        // A shake still running from an earlier failed click is stopped before the result shows.
+        StopFailShake();
         // The recipe itself becomes the new item's info.
         ItemInfo info = csinfo;
 
@@ -454,6 +501,7 @@
 
     public void Btn_CloseBig()
     {
+        StopFailShake();
         if (m_AnimGo != null)
         {
             Destroy(m_AnimGo);
